The WsDMS configuration can only grow. There is no supported way to delete a single key, such as a stale ticket stored under a user, or to drop a whole user section when the user goes away. The only workaround is to overwrite the value with an empty string. That still leaves an element behind, so reading the key returns "" instead of the caller's default. I want keys and whole sections, the main one included, to be removable in memory and written out with the normal document save. Duplicate keys or sections must not reappear after a removal.

Today the class offers Load, LoadInt and Save on top of an in-memory XmlDocument, plus GetSection and GetUserSections for walking the structure. Save creates the section and the key element when they are missing and overwrites the text. Nothing ever takes an element out of the document. A key that was written once stays in the file for good, and so does a User section that was created for a login.

The practical effect shows in how Load resolves a value. It takes the section from GetSection(sUser, false), then the first child with the key's name via oSection[sKey]. It returns sDefault only when one of those is null. Take a section `<User Name="u1"><SMSTicket>abc</SMSTicket></User>` and a caller that wants the ticket gone. The best it can do today is Save("u1", "SMSTicket", ""), which leaves `<SMSTicket></SMSTicket>`. After that, Load("u1", "SMSTicket", "none") returns "" and not "none". The key still exists from Load's point of view. LoadInt happens to hide this, because "" fails int.TryParse and falls back to iDefault, but plain Load does not. The engine stores SMSTicket per login through Save followed by SaveDocument. A value like that is exactly the kind of thing that should be deletable.

The same holds one level up. GetSection with bCreate true appends a new User element with the Name attribute. GUserConfig enumerates every User section through GetUserSections to build its user list. A user that should no longer be known to the configuration cannot be taken out, except by editing the file by hand.

I want two public operations. The first removes one key from a section, addressed the same way Load and Save address it: a user name, or null/empty for Main, plus the key name. The second removes a whole section, again with null or empty meaning the Main section. Both return a bool that says whether anything was removed. Both only touch moDocument, so, like Save, nothing reaches disk until SaveDocument. Keeping that split matters. GWsSession and Configuration already follow the pattern of several changes and then one SaveDocument, and a removal that wrote the file on its own would break that rhythm. It would also throw when msFileName is empty.

The subtle part is duplicates. Load returns the first matching child, and GetSection's linear search returns the first User section with a matching name. If removal took away only that first element, a second one further down would move into its place. Consider `<Running>TRUE</Running><Running>FALSE</Running>` inside a section. Load gives "TRUE" today. If removal deleted only the first element, Load would then give "FALSE", not the default. That would be a surprising resurrection of an old value. So key removal deletes every child element with that name, and section removal deletes every User section with that Name attribute, or every Main element. After either call, Load and GetSection see nothing and fall back to their defaults. With the example above, Remove on Running returns true, and Load(…, "Running", "x") returns "x".

Matching has to agree with the existing lookups, or removal and lookup could disagree about what "the key" is. The XmlElement indexer used by Load and Save matches child elements on their Name. So I compare XmlElement.Name with the key, skipping text, comment and whitespace nodes. For users I keep the same ordinal, case-sensitive comparison of GetAttribute(C_USERNAMEATTR) that GetSection uses. "U1" therefore does not remove "u1", just as GetSection("U1", false) does not find it. GetUserSections selects direct User children of the root with a relative XPath. Collecting direct child elements named User gives the same set, so the two stay consistent.

I do not remove the elements while enumerating the live node lists. Taking a node out of ChildNodes while a foreach runs over it can skip the next sibling. SelectNodes also returns a lazily evaluated list, which is no safer under modification. Instead I first collect the matches into a List<XmlElement>, then remove each one through its ParentNode. That needs System.Collections.Generic, which the file does not import yet. The collect-then-remove step goes into small private static helpers: one that finds direct child elements by name, and one that removes a list of elements and reports whether the list was non-empty. Both removal methods use them, and Main-section removal reuses the finder on the root.

The "null or empty means Main" rule now appears in two public methods. I pull it into a private IsMainSection check and have GetSection use it as well, so the two cannot drift apart. The behaviour of GetSection does not change by that. The condition is literally the same sUser == null || sUser.Length == 0 test, and the comment above it stays true.

I considered an alternative the code itself suggests: giving Save a special value, such as null, that means "delete". I reject it. Today Save with a null sValue sets InnerText to null, which clears the text, and a caller may already rely on that. Overloading the meaning would be an incompatible change hidden in an existing signature. I also considered dropping a section automatically once its last key is removed. I leave that out. An empty `<User Name="u1"/>` is still a user as far as GetUserSections and GUserConfig are concerned. Making a key removal silently unregister a user would mix two different intentions. Callers that want the user gone call the section removal explicitly.

Edge cases come out naturally. Removing a key from a section that does not exist returns false and does not create the section, because GetSection is called with bCreate false. Removing a missing key from an existing section returns false and leaves the section alone. Removing a section that is not there returns false. The root element is never removed, so the constructor's guarantee still holds: DocumentElement is never null for GetSection and GetUserSections. After a removal, Save or GetSection with bCreate true rebuilds the section and key exactly as on a fresh document, appended at the end of the root. A null sKey matches no element, since no element has a null Name, so the key removal returns false for it and does not throw.

For the existing callers nothing changes. Load, LoadInt, Save, SaveDocument, GetSection and GetUserSections keep their signatures and results. The constants and ConfigFileFullName are untouched. The test environment that appends a Certificate element into the "cert" section through GetSection("cert", false) gets the same element as before. The new methods only add capability.

The comments need two touches so they stay true. The field comment on moDocument says all reads and writes go to the in-memory document. Removals do too, so I name them there. The Czech class summary describes the layout, and I add a line noting that keys and whole sections can be removed and that the change reaches the file only through SaveDocument. The Save summary already says changes reach disk only through SaveDocument and stays accurate.

A test should pin down several things. Removing an existing key returns true, and afterwards Load returns the given default, not an empty string. A section with two same-named keys loses both, so Load falls back to the default rather than to the second value. Removing a user section makes it vanish from GetUserSections, and GetSection(name, false) returns null, including when the file held two sections for that name. RemoveSection with null removes Main, so Load(null, …) returns defaults. Missing sections and keys give false without creating anything. Finally, a round trip through SaveDocument and a new instance on the same file should show the removed elements gone from disk.

@@ -1,5 +1,6 @@
 // Náhrada knihovny výrobce Telvovio.WsDms.Common, kterou engine používá: jen členy, které engine volá.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// Konfiguracni soubor WsDMS (XML). Hlavni sekce "Main", kazdy uzivatel ve vlastni sekci "User" s atributem "Name".
     /// Soubor urcuje promenna prostredi WSDMS_CONFIG.
+    /// Klice i cele sekce lze odebrat (Remove, RemoveSection); zmena se do souboru zapise az pres SaveDocument.
     /// </summary>
     public class GMainWsdmsConfig
     {
@@ -21,7 +23,7 @@
         #endregion
 
         /// <summary>
-        /// All reads and writes go to this in-memory document; the file changes only when
+        /// All reads, writes and removals go to this in-memory document; the file changes only when
         /// SaveDocument is called.
         /// </summary>
         private readonly XmlDocument moDocument = new XmlDocument();
@@ -104,6 +106,22 @@
             oItem.InnerText = sValue;
         }
 
+        /// <summary>
+        /// Removes the key from the section. Every child element with that name goes, so a later
+        /// Load returns sDefault instead of the value of a duplicate. A missing section or key is
+        /// not an error and gives false; the section is never created. Changes reach disk only
+        /// through SaveDocument.
+        /// </summary>
+        public bool Remove(string sUser, string sKey)
+        {
+            XmlElement oSection = GetSection(sUser, false);
+            if (oSection == null)
+            {
+                return false;
+            }
+            return RemoveElements(FindChildElements(oSection, sKey));
+        }
+
         public void SaveDocument()
         {
             // Writes to the path fixed at construction; with an empty msFileName the save call
@@ -123,6 +141,34 @@
         }
 
         /// <summary>
+        /// Without a user name removes the main section, otherwise every section of that user, so
+        /// GetSection does not fall back to a duplicate. The user name is compared the same way as
+        /// in GetSection. Returns false when there was nothing to remove. Changes reach disk only
+        /// through SaveDocument.
+        /// </summary>
+        public bool RemoveSection(string sUser)
+        {
+            XmlElement oRoot = moDocument.DocumentElement;
+            List<XmlElement> oSections;
+            if (IsMainSection(sUser))
+            {
+                oSections = FindChildElements(oRoot, C_MAINNODE);
+            }
+            else
+            {
+                oSections = new List<XmlElement>();
+                foreach (XmlElement oUser in FindChildElements(oRoot, C_USERNODE))
+                {
+                    if (oUser.GetAttribute(C_USERNAMEATTR) == sUser)
+                    {
+                        oSections.Add(oUser);
+                    }
+                }
+            }
+            return RemoveElements(oSections);
+        }
+
+        /// <summary>
         /// Bez jmena uzivatele hlavni sekce, jinak sekce uzivatele
         /// </summary>
         public XmlElement GetSection(string sUser, bool bCreate)
@@ -130,7 +176,7 @@
             XmlElement oRoot = moDocument.DocumentElement;
             XmlElement oSection = null;
             // A null or empty user name selects the Main section instead of a User section.
-            if (sUser == null || sUser.Length == 0)
+            if (IsMainSection(sUser))
             {
                 oSection = oRoot[C_MAINNODE];
                 if (oSection == null && bCreate)
@@ -158,6 +204,44 @@
             }
             return oSection;
         }
+
+        /// <summary>
+        /// A null or empty user name stands for the Main section.
+        /// </summary>
+        private static bool IsMainSection(string sUser)
+        {
+            return sUser == null || sUser.Length == 0;
+        }
+
+        /// <summary>
+        /// Direct child elements with the given name, collected up front so they can be removed
+        /// without disturbing a live node list; names match the same way as the element indexer.
+        /// </summary>
+        private static List<XmlElement> FindChildElements(XmlElement oParent, string sName)
+        {
+            List<XmlElement> oResult = new List<XmlElement>();
+            foreach (XmlNode oNode in oParent.ChildNodes)
+            {
+                XmlElement oChild = oNode as XmlElement;
+                if (oChild != null && oChild.Name == sName)
+                {
+                    oResult.Add(oChild);
+                }
+            }
+            return oResult;
+        }
+
+        /// <summary>
+        /// Detaches the elements from their parents; true when at least one was removed.
+        /// </summary>
+        private static bool RemoveElements(List<XmlElement> oElements)
+        {
+            foreach (XmlElement oElement in oElements)
+            {
+                oElement.ParentNode.RemoveChild(oElement);
+            }
+            return oElements.Count > 0;
+        }
         #endregion
     }
     #endregion
